A runtime damage modifier currently applies to every matching damage event for as long as it exists. Effects such as "the next three hits deal extra damage" therefore need a counter kept somewhere else.

Let a runtime copy optionally be created with a limit on how many damage events it may modify. Only events it really changes should count, and once spent it should leave events alone and report that it was not applied. Callers need to read the limit and what is left, and to recharge it fully or partly. Modifiers created the way they are today must stay unlimited, and the shared property must not be touched.

The class describes itself as a runtime copy of an EntityDamageModifierProperty, yet the only thing that can differ between two copies of the same property is the damage type list. Everything else is taken from the property at construction, and the modifier array is even shared with it. There is no state that belongs to one live modifier, so nothing in it can change as the modifier is used.

That shows in TryApplyModifier. The gate is HasDamageType together with HasRequiredCriticalFlags, and neither depends on what happened in earlier calls. If an event passes once, an identical event passes every time. A buff meant for a fixed number of hits has to be counted by whoever calls this method, and that caller has to read the boolean result correctly and drop the modifier at the right moment.

I think the count belongs here, because this method is the one place that knows whether an event was really modified. Passing the filters is not enough: the existing comment says the result stays false unless an operator is set or there is at least one modifier. A counter tied only to the filters would charge for a call that did nothing, so I want the spend to follow the same isValid value that the method returns.

The property is the wrong home for the number of uses left. It is the shared definition, and several runtime copies can probably be built from the same one, so a counter there would let one entity spend another entity's charges. Putting a configured maximum on the property is a reasonable later step, but it changes data outside this class. Taking the limit as a constructor argument keeps the feature self-contained.

The two existing constructors must keep their signatures and their meaning. I add a third one that takes the damage types, the property and the limit, and have both existing ones delegate to it with UnlimitedUses. The property-only constructor currently repeats the assignments from the property by hand. With two more fields to set, forgetting them there would leave both at zero, which in my scheme means spent, so a single initialising path is worth having as part of this work. It passes null for the damage types, so its comment about damageTypes being null stays true.

For the representation I use -1 as the unlimited value for both the maximum and the remainder. That makes the test for whether anything is left a plain comparison with zero: -1 passes, any positive remainder passes, and only zero fails. The constructor folds every negative argument into -1, so HasLimitedUses can compare against one value and a caller passing -5 does not end up with an odd half-limited modifier.

Zero is the awkward input. I could treat it as unlimited, but a limit calculated by game logic that comes out as zero should not turn into an endless buff. So zero means the modifier is spent from the start, and since recharging never goes above the maximum, it stays that way. The parameter documentation says so, because otherwise someone could expect a recharge to wake it up.

Inside TryApplyModifier the remaining-uses check goes first in the gate. For an unlimited modifier it is always true, so the remaining conditions are evaluated exactly as before. For a spent one the whole block is skipped: no critical or condition operation runs, nothing is added to the modifier group, and the result is the initial false. That is the same outcome as a failed filter, so callers need no third result to deal with.

The spend happens after the loop, still inside the gated block, and only when isValid is true and the modifier is limited. Placing it after the loop matters. A property with four entries sets isValid on each iteration, and decrementing there would use up four charges for one hit. Since the block cannot be entered with zero left, the decrement never takes a limited counter below zero, and therefore never reaches -1 by accident and becomes unlimited.

As an example, take a modifier built from only a property that has no critical requirement, no operators and two modifier entries. Three events in a row give true, true, true today, and they still do, with the remainder reading -1 throughout. If the same property is used with a limit of 2, the calls return true, true, false and the remainder goes 1, 0, 0. The third event receives neither entry.

A second case concerns a property with no operators and an empty modifier array. An event that passes the filters returns false today. With a limit of 3 it still returns false, and the remainder stays at 3. The same holds when a required critical flag is absent: a hit carrying no flags against a modifier that requires one fails the gate and costs nothing, so a charge meant for critical hits waits for one.

Recharging comes in two forms. ResetUses copies the maximum back into the remainder, which is harmless for unlimited modifiers because both are -1. RestoreUses gives back part of what was spent and returns how much it gave. I compute the spent amount by subtraction and take the smaller of that and the request, so a huge amount such as int.MaxValue cannot overflow. With a limit of 5 and 3 left, asking for 10 returns 2 and leaves 5. Zero and negative amounts return 0 and change nothing, as does any call on an unlimited modifier.

One consequence has to be stated in the method's remarks. For a limited modifier, calling TryApplyModifier is no longer free of effects on the modifier itself, so a damage preview that runs events through it would spend charges. Whether any caller computes previews this way still has to be checked before limited modifiers are handed to it; unlimited ones are unaffected. I also leave removal of spent modifiers to the owner, who can read HasUsesLeft, because this class has no knowledge of the collection that holds it.

Tests should pin down that both existing constructors yield unlimited modifiers, that several entries on one event cost a single use, and that a failed filter or an empty property costs nothing. They should also confirm that a spent modifier leaves the event untouched, that recharging stops at the maximum, that zero and negative limits behave as documented, and that two copies of one property count independently.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Runtime copy of an EntityDamageModifierProperty, optionally with a different damage type
     /// list. The modifier array is shared with the property, not copied.
+    /// A copy can be limited to a number of uses; that count belongs to the copy alone and is never
+    /// written to the property.
     /// </summary>
     public class EntityDamageModifierData
     {
@@ -19,12 +21,35 @@
 
         private EntityDamageModifier[] modifiers;
 
+        /// <summary>
+        /// Value of MaxUses and RemainingUses for a modifier that never runs out.
+        /// </summary>
+        public const int UnlimitedUses = -1;
+
+        private int maxUses;
+        private int remainingUses;
+
         // Constructors
         public EntityDamageModifierData(DamageTypeConfig[] damageTypes, EntityDamageModifierProperty modifierProperty)
+            : this(damageTypes, modifierProperty, UnlimitedUses)
+        {
+        }
+
+        /// <summary>
+        /// Creates a modifier that can only be applied to a limited number of damage events.
+        /// </summary>
+        /// <param name="damageTypes">The damage types to match; null or empty matches every type.</param>
+        /// <param name="modifierProperty">The property to copy from.</param>
+        /// <param name="maxUses">The number of events that can be modified. Any negative value means
+        /// no limit; zero creates a modifier that is spent from the start and stays so.</param>
+        public EntityDamageModifierData(DamageTypeConfig[] damageTypes, EntityDamageModifierProperty modifierProperty, int maxUses)
         {
             propertyId = modifierProperty.PropertyId;
 
             this.damageTypes = damageTypes;
+
+            this.maxUses = maxUses < 0 ? UnlimitedUses : maxUses;
+            remainingUses = this.maxUses;
 
             requireCriticalFlags = modifierProperty.RequireCriticalFlags;
             criticalFlagsOperator = modifierProperty.CriticalFlagsOperator;
@@ -41,17 +66,8 @@
         /// type.
         /// </summary>
         public EntityDamageModifierData(EntityDamageModifierProperty modifierProperty)
-        {
-            propertyId = modifierProperty.PropertyId;
-
-            requireCriticalFlags = modifierProperty.RequireCriticalFlags;
-            criticalFlagsOperator = modifierProperty.CriticalFlagsOperator;
-            criticalFlags = modifierProperty.CriticalFlags;
-
-            conditionFlagsOperator = modifierProperty.ConditionFlagsOperator;
-            conditionFlags = modifierProperty.ConditionFlags;
-
-            modifiers = modifierProperty.Modifiers;
+            : this(null, modifierProperty, UnlimitedUses)
+        {
         }
 
         // Properties
@@ -60,6 +76,23 @@
         public int ModifierCount => modifiers.Length;
 
         public EntityDamageModifier[] Modifiers => modifiers;
+
+        /// <summary>
+        /// The number of damage events this modifier can be applied to, or UnlimitedUses.
+        /// </summary>
+        public int MaxUses => maxUses;
+
+        /// <summary>
+        /// The number of uses not spent yet, or UnlimitedUses.
+        /// </summary>
+        public int RemainingUses => remainingUses;
+
+        public bool HasLimitedUses => maxUses != UnlimitedUses;
+
+        /// <summary>
+        /// False only when the modifier is limited and all of its uses are spent.
+        /// </summary>
+        public bool HasUsesLeft => remainingUses != 0;
 
         // Methods
 
@@ -95,11 +128,44 @@
         }
 
         /// <summary>
+        /// Gives back all spent uses. An unlimited modifier stays unlimited.
+        /// </summary>
+        public void ResetUses()
+        {
+            remainingUses = maxUses;
+        }
+
+        /// <summary>
+        /// Gives back some of the spent uses, never going above MaxUses.
+        /// </summary>
+        /// <param name="amount">The number of uses to give back.</param>
+        /// <returns>The number of uses that were given back; zero if the modifier is unlimited or
+        /// the amount is not positive.</returns>
+        public int RestoreUses(int amount)
+        {
+            int restored = 0;
+
+            if (HasLimitedUses && amount > 0)
+            {
+                int spent = maxUses - remainingUses;
+
+                restored = amount < spent ? amount : spent;
+                remainingUses += restored;
+            }
+
+            return restored;
+        }
+
+        /// <summary>
         /// Evaluates this modifier against the <paramref name="damageEvent"/> to check if it can be applied.
         /// If the modifier is valid, it will update the entity modifier on the <paramref name="damageEvent"/>.
         /// </summary>
         /// <param name="damageEvent">The damage event information.</param>
         /// <returns>True if the <paramref name="damageEvent"/> modifier was updated; otherwise false if the modifier was not applied.</returns>
+        /// <remarks>
+        /// When the modifier is limited, each call that returns true spends one use, however many
+        /// entries it adds. With no uses left it returns false and leaves the event unchanged.
+        /// </remarks>
         public bool TryApplyModifier(DamageEventInfo damageEvent)
         {
             bool isValid = false;
@@ -108,9 +174,10 @@
             var critical = damageEvent.CriticalFlags;
             var damageModification = damageEvent.ModifierGroup;
 
-            // Even when the filters pass, the result stays false unless an operator is set or
-            // there is at least one modifier.
-            if (HasDamageType(damageInfo) && HasRequiredCriticalFlags(damageEvent.GetCriticalFlags()))
+            // A spent modifier is skipped just like one whose filters fail. Even when all of them
+            // pass, the result stays false unless an operator is set or there is at least one
+            // modifier.
+            if (HasUsesLeft && HasDamageType(damageInfo) && HasRequiredCriticalFlags(damageEvent.GetCriticalFlags()))
             {
                 if (criticalFlagsOperator != MathEnumOperationFlags.None)
                 {
@@ -136,6 +203,12 @@
                         isValid = true;
                     }
                 }
+
+                // One use per modified event, not per entry; an event left unchanged costs nothing.
+                if (isValid && HasLimitedUses)
+                {
+                    remainingUses--;
+                }
             }
 
             return isValid;
